Border specifications are only read properly in their simplest form. When a spec that already has a line style is passed in with a new value, the width and color are updated but the old style stays, even if the value names another style or none. Tabs and line breaks do not separate parts, and a color with spaces inside its parentheses is cut into pieces. A restated style should replace the earlier one, any whitespace should separate parts, and a parenthesised group should stay whole, up to the end of the value if it is never closed. Values without a style should keep the existing one.

ParseSpec has two ways of being used. It creates a spec when it receives null, and otherwise it fills the spec it is given. The second way matters when one border is described by several values in turn, which is probably why the parameter exists. The present code handles that case unevenly, and it also breaks the value into parts too crudely.

The uneven part is the style branch. It runs only when `spec.Style() == LineStyle.None`, and that condition does two jobs at once. Within one value it means that the first recognised style wins. Across values it means that a style left by an earlier value blocks every later one. The first job is sensible, but the second looks like a side effect of testing the spec instead of something local to the call.

Take a spec that already holds the style `ValueConverter2.bnss` gives for "solid", and pass "2px dashed". Assuming "2px" is accepted by `MathUtils.evlj`, the first part sets the width. The part "dashed" then reaches the style branch, finds a style other than None and is dropped without a call to `bnss`. The result is a border with the new width and the old style, which matches neither the earlier value nor the later one.

The same condition hides an explicit none. A value that consists only of the lookup string is caught by the early return, which sets `LineStyle.None`. If that same word appears beside a width, the early return does not apply, and on a spec with a style the word is ignored. So the word removes the style when it stands alone and does nothing when it has company.

I fix this by giving the loop its own state. `parsedStyle` starts as None and takes the result of `bnss`, and the branch tests `parsedStyle` instead of the spec. The first recognised style in the value still wins, but the incoming style no longer takes part in that decision. After the loop, the spec receives `parsedStyle` if it is not None, or if the none word was seen.

The separate `hasNone` flag is needed because None has two meanings here: the value said none, or the value said nothing about style. Without the flag I would have to choose between losing an explicit none and erasing a style whenever a value gives only a width. Clearing the style before the loop would be shorter, but it has exactly that second fault: passing "2px" to a solid spec would make the border invisible.

For a newly created spec I want the existing outcome to hold. Its style starts as None, so the old condition and the new one agree at every part. If the none word comes first and a real style follows, the later style still applies, because `hasNone` does not stop the search. Such a value is odd, and I see no reason to make it behave differently.

The zero-width rule has to stay after the style is stored. It checks `hasPreset` and a width of 0.0, and then resets the style to None. If I stored `parsedStyle` after that check, a value such as "0 solid" would get its style back and undo the rule. Applying the style between the loop and the check keeps the order in which the two take effect.

The second weakness is `value.Split(new char[] { ' ' })`. Only the space character separates parts, and `Trim` afterwards cleans only the ends of each one. For "1px\tsolid" the array has a single element, "1px\tsolid", so neither the width nor the style is seen by itself. Two spaces in a row cause the opposite problem, because they produce an empty part that goes through all the tests. With `SplitTokens` the first value gives "1px" and "solid", and the double space gives nothing extra.

Splitting on a longer list of separators with an option to drop empty entries would solve that much, but not the parentheses. The color "rgb(1, 2, 3)" becomes the three parts "rgb(1,", "2," and "3)", and no later step can reliably put them back together. I therefore want a small scanner that tracks the parenthesis depth and ends a token at whitespace only when the depth is zero.

Inside parentheses I also normalise the whitespace. It disappears after an opening parenthesis or a comma, and before a comma or a closing parenthesis; anywhere else a run of it becomes one space. "rgb(1, 2, 3)" then yields "rgb(1,2,3)", the same token as the unspaced spelling, so the color test and `FormatHelper3.ParseColor` meet no new form. Whether `ParseColor` understands a particular color function still has to be checked, since this change only guarantees that the text arrives whole. A list separated only by spaces keeps its separators, so its numbers cannot run together.

Unbalanced input needs a defined result. A stray closing parenthesis leaves the depth at zero, so it cannot disturb later tokens. An opening parenthesis that is never closed takes in the rest of the value as one token. Today a width or style after such a parenthesis could still be picked up by accident, and that stops. I accept this because guessing where a broken group was meant to end is worse than treating it consistently. An empty or blank value simply produces no tokens.

One assumption needs checking: that `bnss` returns `LineStyle.None` for a word it does not know. Every unmatched part already goes to it while a new spec has no style, so it must probably tolerate such words. From now on, though, it also receives them when the incoming spec has a style, and a visible default there would overwrite that style. On the calling side, the paragraph and shape importers hand specs to `ToBorder`, whose signature does not change, so they need no work beyond seeing the corrected style.

Tests should first pin down restatement: a solid spec given "2px dashed" ends up dashed, given "2px" stays solid, and given a width plus the none word ends with None. A zero width together with a style must still end with None. For the splitting, the same border written with a space, a tab, a line break and a double space should give equal width, style and color. A spaced and an unspaced color function should give the same color, with a style placed after the closing parenthesis to prove that the group ends there.

@@ -1,9 +1,12 @@
 /*
- * Parses a space-separated border specification into a spec that holds a width, a line style and a
- * color, and converts that spec to a Border. ParseSpec either fills the spec it is given or
- * creates a new one whose color starts as Auto. ToBorder copies the style and color, derives
+ * Parses a whitespace-separated border specification into a spec that holds a width, a line style
+ * and a color, and converts that spec to a Border. ParseSpec either fills the spec it is given or
+ * creates a new one whose color starts as Auto. A style named in the value replaces the style of
+ * the given spec. ToBorder copies the style and color, derives
  * spacing from the width, and sets a size capped at maxWidth unless skipSize is set.
  */
+using System.Collections.Generic;
+using System.Text;
 using ZenbeMex;
 
 /// <summary>
@@ -19,25 +22,33 @@
 		Set(ColorValue2.Auto);
 	}
 
+	/// <summary>
+	/// Reads the value into the given spec, or into a new one when spec is null.
+	/// The first style in the value replaces the spec's style; a value without a style keeps it,
+	/// unless the value sets a zero width.
+	/// </summary>
 	internal static BorderSpec2 ParseSpec(BorderSpec2 spec, string value)
 	{
 		if (spec == null)
 			spec = new BorderSpec2();
 
-		// A value equal to this lookup string sets the style to None and returns before any token
-		// is read.
-		if (value == StringTable2.Lookup(-2076936680))
+		string noneToken = StringTable2.Lookup(-2076936680);
+
+		// A value equal to noneToken sets the style to None and returns before any token is read.
+		if (value == noneToken)
 		{
 			spec.Set(LineStyle.None);
 			return spec;
 		}
 
-		string[] parts = value.Split(new char[] { ' ' });
+		List<string> parts = SplitTokens(value);
 		bool hasPreset = false;
-
-		for (int i = 0; i < parts.Length; ++i)
-		{
-			string part = parts[i].Trim();
+		bool hasNone = false;
+		LineStyle parsedStyle = LineStyle.None;
+
+		for (int i = 0; i < parts.Count; ++i)
+		{
+			string part = parts[i];
 
 			if (part.StartsWith(StringTable2.Lookup(-2076957806), System.StringComparison.Ordinal) || part == StringTable2.Lookup(-2076720842))
 			{
@@ -48,11 +59,19 @@
 				hasPreset = true;
 				spec.Set(MathUtils.evlb(part));
 			}
-			else if (spec.Style() == LineStyle.None)
-			{
-				spec.Set(ValueConverter2.bnss(part));
-			}
-		}
+			else if (parsedStyle == LineStyle.None)
+			{
+				if (part == noneToken)
+					hasNone = true;
+				else
+					parsedStyle = ValueConverter2.bnss(part);
+			}
+		}
+
+		// The spec keeps its earlier style only when the value names neither a style nor none.
+		if (hasNone || parsedStyle != LineStyle.None)
+			spec.Set(parsedStyle);
+
 		// A preset token that leaves the width at zero would draw nothing, so the style is reset
 		// to None.
 		if (hasPreset && spec.Width() == 0.0)
@@ -61,6 +80,58 @@
 		return spec;
 	}
 
+	// Splits a value at any whitespace outside parentheses. Inside parentheses whitespace never
+	// ends a token: it is dropped where a comma or parenthesis already separates the arguments and
+	// becomes a single space elsewhere.
+	private static List<string> SplitTokens(string value)
+	{
+		List<string> tokens = new List<string>();
+		StringBuilder token = new StringBuilder();
+		int depth = 0;
+		bool pendingSpace = false;
+
+		foreach (char c in value)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				if (depth > 0)
+					pendingSpace = true;
+				else
+					AddToken(tokens, token);
+
+				continue;
+			}
+
+			if (pendingSpace)
+			{
+				char last = token[token.Length - 1];
+				if (last != '(' && last != ',' && c != ')' && c != ',')
+					token.Append(' ');
+
+				pendingSpace = false;
+			}
+
+			token.Append(c);
+
+			if (c == '(')
+				++depth;
+			else if (c == ')' && depth > 0)
+				--depth;
+		}
+
+		AddToken(tokens, token);
+		return tokens;
+	}
+
+	private static void AddToken(List<string> tokens, StringBuilder token)
+	{
+		if (token.Length == 0)
+			return;
+
+		tokens.Add(token.ToString());
+		token.Length = 0;
+	}
+
 	internal static Border ToBorder(BorderSpec2 spec, double value, bool skipSize)
 	{
 		Border border = new Border();
